Several inventory tests assert that something is gone after a sell, an open or a delete, without first checking that it was there. So those checks can pass without the removal ever happening. The two-step skin and souvenir sales are checked only at the end, and the souvenir sales never check the money paid.

Each removal should be measured from a known starting state: record counts and the case icon before the action, counts and money after each sale. The case should also still show once the player has been sent to the shop. Only then do these tests prove what their comments claim.

The inventory tests mostly verify removal. The case record is gone after a sale, the Cases folder is empty after opening, the Souvenirs folder is empty after two sales, and the case icon and sticker are gone after DELETE. An absence check only means something if the thing was present just before. In several places nothing establishes that, so the assertion holds whether the action worked or the item was never saved.

The clearest case is the end of the tab test. It calls WinCase("Alpha Case"), clicks the Cases tab, presses DELETE, and then asserts that "CaseIcon" is not on screen and that the LocalInventory folder does not exist. Suppose the award screen failed to save that case. The icon would never appear and the DoesNotContain check would pass trivially. The sticker check after it rests only on an earlier screen assertion made many steps before. I want the case icon asserted on screen right before DELETE, along with one record each in Cases, Stickers and Skins. Skins holds the rank reward at that point, since the existing comment says the single remaining skin record is the reward. Then the screen and folder checks after DELETE actually show that the delete removed things.

The two-twin setup has the same weakness in a subtler form. The comment says a copy with a different weaponType gives a second record, "so two sales are needed to empty the tab". Nothing verifies that two skin or two souvenir records were written. For souvenirs the test sells twice and then asserts Empty. If the twin had been merged into the first record, the second Play.Button("/Sell") click might hit nothing or something unrelated, and Empty could still hold. So right after the presenting loops I assert the stored counts: two skins, one sticker, two souvenirs.

Between the two skin sales, the test now checks the state the comment already implies. One sale has paid skin.skinPrice, so money is 10 + skin.skinPrice. The twin is still saved and the rank reward has arrived, so there are again two skin records. The existing final checks, 10 + 2 * skin.skinPrice and a single skin record, then confirm that the second sale sold the twin and not the reward. If the second click had sold the reward, money would differ from that figure and the count would still drop to one. The intermediate count by itself separates "twin stored and reward added" from "twin never stored".

The souvenir sales get no money check at all today. Each souvenir record comes from souvenir or souvenirTwin, and souvenirTwin is a Copy() that changes only weaponType, so both should sell for souvenir.skinPrice. After the first souvenir sale I expect a single souvenir record and money of 10 + 2 * skin.skinPrice + souvenir.skinPrice. After the second I expect 10 + 2 * skin.skinPrice + 2 * souvenir.skinPrice before the existing Empty check. Those assertions use the same three-decimal precision as the skin checks, because the sums are float arithmetic. The existing code presses Sell twice on souvenirs without pressing Ok, which suggests no rank alert appears there. The money assertions keep that assumption and would fail loudly if it broke.

In the case-selling test, the cancelled Sell is checked only through money and the record count. The comment says the case is left untouched, but nothing shows the icon is still on the tab after the alert closes. The later DoesNotContain("CaseIcon") after the real sale gains weight if the icon is confirmed present right before. I assert Single on the Cases records before the first Sell click. That way the post-cancel Single clearly means the record count did not change, not merely that it is one. I also assert the icon after Cancel and update the comment to mention it.

In the opening test, Assert.Empty(Play.Records("Cases")) after pressing Open carries the claim that opening removes the record. I add Assert.Single on the Cases records just before clicking Open, so the empty result shows a drop from one to none.

The not-enough-money test says going to the shop must neither charge the player nor remove the case. It checks the record but not the tab. Returning to the inventory with the existing OpenCasesTab helper and asserting "CaseIcon" is on screen covers the visible half of that promise. That is the part a player would notice. Reusing the helper keeps the navigation identical to how the test first reached the tab.

Counting records needs more than Assert.Single and Assert.Empty, because I need "exactly two". Assert.Equal(2, Play.Records(...).Count()) is the plainest way in xunit. It needs System.Linq, so that import joins the existing System.IO one. Play.Records is probably an enumerable of record entries, since the file already hands it to Assert.Single and Assert.Empty. If it turns out to be a non-generic sequence, Count() will not compile, so that still has to be checked. I considered Assert.Collection with two inspectors, but it reads worse for a plain count and adds nothing here.

I deliberately avoid screen-text checks where the rank reward could confuse them. After the first skin sale the reward skin sits on the Skins tab. Its name is unknown to the test and could in principle match skin.skinName. So between and after the skin sales I rely on record counts and money rather than on skin.skinName being absent. Likewise I do not try to assert the key price that makes Bravo Case unaffordable: nothing in the test states that price, and inventing one would be a guess.

As an example, take the delete step under the present lines. If WinCase stored nothing, the screen lacks "CaseIcon" both before and after DELETE, and the test passes. Under the new lines, Assert.Contains("CaseIcon", Play.Screen) fails before DELETE is pressed. Take the souvenir sales with the twin correctly stored. Today the only check is Empty after two sales. With the new lines, after the first sale there is one souvenir record and money is 10 + 2 * skin.skinPrice + souvenir.skinPrice. After the second there are none and money has grown by another souvenir.skinPrice. If the twin had not been stored, the earlier count of two already fails.

None of this loosens or drops an existing check. Every original assertion stays in place with the same values, and the changed comments only describe the added checks.

@@ -6,6 +6,7 @@
  * removes the whole LocalInventory folder. Every test starts from the $10 welcome gift.
  */
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -43,12 +44,14 @@
         Assert.Contains("Buy key : $2.5", Play.Screen);
         Assert.Contains("Sell for : $1.2", Play.Screen);
 
-        // The first Sell is cancelled, which must leave the $10 and the single case record
-        // untouched.
+        // The first Sell is cancelled, which must leave the $10, the single case record and its
+        // icon on the tab untouched.
+        Assert.Single(Play.Records("Cases"));
         Play.Click(CaseIcon + "/Sell");
         Play.Press("Cancel");
         Assert.Equal(10f, DataHolder.Money);
         Assert.Single(Play.Records("Cases"));
+        Assert.Contains("CaseIcon", Play.Screen);
 
         Play.Click(CaseIcon + "/Sell");
         Play.Press("Sell");
@@ -73,6 +76,8 @@
         Play.StartPlaying();
         WinCase("Alpha Case");
         OpenCasesTab();
+        // One record exists before opening, so the empty check below shows that opening removed it.
+        Assert.Single(Play.Records("Cases"));
         Play.Click(CaseIcon + "/Open");
         Assert.Contains("Opening Case", Play.Screen);
         Play.Press("Open");
@@ -94,9 +99,12 @@
         Assert.Contains("Not Enough Money", Play.Screen);
         Play.Press("Shop");
         Assert.Contains("[Shop]", Play.Screen);
-        // Going to the shop must neither charge the player nor remove the case.
+        // Going to the shop must neither charge the player nor remove the case, which still shows
+        // on the Cases tab when the player comes back.
         Assert.Equal(10f, DataHolder.Money);
         Assert.Single(Play.Records("Cases"));
+        OpenCasesTab();
+        Assert.Contains("CaseIcon", Play.Screen);
     }
 
     [Fact]
@@ -126,6 +134,10 @@
             award.PresentViewController(won, "Souvenir Package", CaseOpeningViewController.CaseType.Souvenir);
             award.CloseViewController(false);
         }
+        // Every presented item is a record of its own: two skins, one sticker and two souvenirs.
+        Assert.Equal(2, Play.Records("Skins").Count());
+        Assert.Single(Play.Records("Stickers"));
+        Assert.Equal(2, Play.Records("Souvenirs").Count());
         // Switching to Main and back to Inventory makes the tab show the items saved in the
         // meantime.
         Play.Click("Toolbar/Background/Main");
@@ -145,6 +157,10 @@
         Play.Press("Sell");
         Play.Press("Ok");
         Play.Click("Award/Close");
+        // One sale has paid skinPrice once; the twin is still saved and the rank reward joins it,
+        // so there are again two skin records.
+        Assert.Equal(10f + skin.skinPrice, DataHolder.Money, 3);
+        Assert.Equal(2, Play.Records("Skins").Count());
         Play.Click(Play.Button("/Sell"));
         Play.Press("Sell");
         // Each sale pays skinPrice, and the one skin record left is the rank reward.
@@ -153,12 +169,22 @@
         Play.Click("Inventory/SouvenirsTab");
         Play.Click(Play.Button("/Sell"));
         Play.Press("Sell");
+        // Selling one souvenir leaves its twin and pays souvenir.skinPrice on top of the skins.
+        Assert.Equal(10f + 2 * skin.skinPrice + souvenir.skinPrice, DataHolder.Money, 3);
+        Assert.Single(Play.Records("Souvenirs"));
         Play.Click(Play.Button("/Sell"));
         Play.Press("Sell");
+        Assert.Equal(10f + 2 * skin.skinPrice + 2 * souvenir.skinPrice, DataHolder.Money, 3);
         Assert.Empty(Play.Records("Souvenirs"));
 
         WinCase("Alpha Case");
         Play.Click("Inventory/CasesTab");
+        // Before deleting, the case, the unsold sticker and the rank reward are all saved and the
+        // case icon is on the tab, so the checks after DELETE show that it removed them.
+        Assert.Contains("CaseIcon", Play.Screen);
+        Assert.Single(Play.Records("Cases"));
+        Assert.Single(Play.Records("Stickers"));
+        Assert.Single(Play.Records("Skins"));
         // DELETE confirms removing all saved items: the LocalInventory folder is gone, and
         // stickers also disappear from their tab.
         Play.Click("Inventory/Delete");
